Fetching a level ranking range or a player's details a second time has no lasting effect: the first result stays cached, and the ranking case logs a "State Error!" warning. Let both be refreshed by fetching again, without that warning, so players don't see outdated data.

Two reply handlers treat their cache as write-once. In the level chart branch, `ChartRangePlayerCache` takes `down.players` only when `down.level_range` is not yet a key; otherwise the new list is dropped and "State Error!" is logged. The player detail handler does the same with `QueryPlayerDetailCache`, keyed by `down.player.playerid`, except that it drops the newer data silently. The level branch is the more awkward one, because `myBattlePoint` and `myBattlePointRank` are overwritten on every reply, so the player's own rank can come from a newer reply than the list it belongs with.

Suppose range 10 first arrives with players A, B and a rank of 5, then arrives again with B, A and a rank of 4. At present the cache still holds A, B next to rank 4, and a warning is logged. With the new lines it holds B, A next to rank 4. Likewise, if player 1001 is first returned at level 20 and later at level 21, the cached entry stays at 20 today and becomes 21 afterwards.

I assign by key in both places, so a first reply still creates the entry and a later one replaces it. A force-refresh argument on the request side would need the handler to remember which reply was forced, and I see no reason to keep an older list once a newer one has been accepted. Clearing the entry before asking again would leave a gap if the request then failed. The star chart already replaces its cache outright, so this also brings the level chart in line, while still touching only the range that arrived. The comment contrasting the two charts has to be reworded to match.

The warning goes away, since a repeated range is now a legitimate refresh. Code that looks in these caches before sending a request will probably go on doing so, and has to ask again to benefit. A test should pin down that a second reply for one range replaces that list and leaves other ranges alone, and that a second detail reply for one `playerid` replaces the entry without throwing on the duplicate key.

@@ -584,24 +584,16 @@
         {
             if (down.chart_type == Net.ChartType.ChartLevel)
             {
-                // Each level range is cached once. A second reply for the same range keeps the
-                // first list and logs a warning, while the battle point values below are still
-                // overwritten.
-                if (!Singleton<PlayerModel>.I.ChartRangePlayerCache.ContainsKey(down.level_range))
-                {
-                    Singleton<PlayerModel>.I.ChartRangePlayerCache.Add(down.level_range, down.players);
-                }
-                else
-                {
-                    Debug.LogWarning("State Error!");
-                }
+                // The newest list for a level range replaces the cached one, so asking for a range
+                // again refreshes it together with the battle point values below.
+                Singleton<PlayerModel>.I.ChartRangePlayerCache[down.level_range] = down.players;
                 Singleton<PlayerModel>.I.myBattlePoint = down.my_battle_point;
                 Singleton<PlayerModel>.I.myBattlePointRank = down.my_battle_point_rank;
             }
             else if (down.chart_type == Net.ChartType.ChartClearInv)
             {
-                // Star and guild charts replace their cache on every reply, unlike the level
-                // chart, which adds per range.
+                // Star and guild charts replace their whole cache on every reply, while the level
+                // chart replaces only the range that arrived.
                 Singleton<PlayerModel>.I.ChartPlayerStarCache = down.players;
                 Singleton<PlayerModel>.I.myQuestStar = down.my_quest_star;
                 Singleton<PlayerModel>.I.myQuestStarRank = down.my_quest_star_rank;
@@ -645,13 +637,9 @@
 
         if (CheckErrorCode(down.errorCode))
         {
-            // Details are cached by playerid the first time they arrive. Later replies do not
-            // replace the cached entry, but the fresh down.player is still used for the panels
-            // below.
-            if (!Singleton<PlayerModel>.I.QueryPlayerDetailCache.ContainsKey(down.player.playerid))
-            {
-                Singleton<PlayerModel>.I.QueryPlayerDetailCache.Add(down.player.playerid, down.player);
-            }
+            // Details are cached by playerid, and a later reply replaces the cached entry, so the
+            // cache holds the same down.player that the panels below use.
+            Singleton<PlayerModel>.I.QueryPlayerDetailCache[down.player.playerid] = down.player;
             PlayerOperatePanel panel_2 = Singleton<UIManager>.I.GetPanel<PlayerOperatePanel>();
             if (panel_2 != null)
             {
